The setup wizard test says a new height in feet or in inches sets the ideal weight as the goal, but it only changes the feet. It also says bad percentages stop the wizard from finishing, yet it only lowers one percentage. It never checks that the wizard is still open afterwards. The test should cover the inches case, a total above 100, and the wizard staying open.

The test `SetupKeepsTheStoredGoalAndFinishesOnlyWhenItsStepsAreRight` starts the wizard with a stored goal of 150 and a height of 5 feet 7. It then sets `udnHeightMajor` to 6 and checks that `goal` holds the ideal weight for 79 inches. Its comment promises that a change in inches works the same way, but `udnHeightMinor` is never touched. If the form only recalculated the goal when the feet changed, the test would still pass. The promise would be broken without anyone noticing.

The percentage part has the same weakness. It lowers `udnTargetCarb` by 10 so the total falls under 100, clicks `button6`, and checks that `tabSetup` lands on index 6. Nothing checks the other half of the name, "finishes only when its steps are right". A form that jumped back to the tab but also closed itself, or pushed the main screen, would still pass. A total over 100 is never tried. So a check written only as "less than 100" rather than "not equal to 100" would go unnoticed.

For the height, I keep the feet step exactly as it is and then set `udnHeightMinor` to 9, which makes 6 feet 9, or 81 inches. I expect the same formula the test already uses. For 79 inches that is 25 × (79/39.4)² × 2.2 ≈ 221.12, which rounds to 221. For 81 inches it is about 232.46, which rounds to 232. Today's test reads only the 221. With the new step, a form that ignores the inches would leave 221 in `goal`, and the new assertion expecting 232 would fail. I keep 9 under 12 so the form has no reason to carry inches into feet. I hold both height controls in locals so the two steps read alike.

For the percentages, I keep the lowered-carb click and its tab check. I add `Assert.Same(form, App.Stack.Top)` to pin down that the wizard is still the top screen and has not finished. Then I raise carb by 20 from there, so the total sits 10 above where it started instead of 10 below. I click again and expect both the same tab and the same open form. If the stored percentages add up to 100, the two cases are 90 and 110. I considered moving `tabSetup` back to the first tab before the second click, so landing on 6 would prove a fresh jump. But `button6` probably has to sit on the shown tab for `Dialogs.Click` to reach it, so I leave the tab alone. For the second case, the weight rests on the form still being on top.

The closing step through `OnClosing` stays as it is. I keep the comment, widened to say "under or over 100" to match the new case. Every existing assertion is kept unchanged. The test only gains cases, and nothing outside this test is touched.

@@ -38,14 +38,24 @@
 			Assert.Equal(DateTime.Today.AddDays(-3), Global.ActiveUser.GoalDate);
 
 			// a new height in feet gives the ideal weight as the goal, as one in inches does
-			Dialogs.Field<NumericUpDown>(form, "udnHeightMajor").Value = 6;
+			NumericUpDown major = Dialogs.Field<NumericUpDown>(form, "udnHeightMajor");
+			NumericUpDown minor = Dialogs.Field<NumericUpDown>(form, "udnHeightMinor");
+			major.Value = 6;
 			Assert.Equal((decimal)Math.Round(25 * (79 / 39.4) * (79 / 39.4) * 2.2), goal.Value);
+			minor.Value = 9;
+			Assert.Equal((decimal)Math.Round(25 * (81 / 39.4) * (81 / 39.4) * 2.2), goal.Value);
 
-			// percentages under 100 go back to the step that sets them, and the wizard is not configured
+			// percentages under or over 100 go back to the step that sets them, and the wizard is not configured
 			NumericUpDown carb = Dialogs.Field<NumericUpDown>(form, "udnTargetCarb");
 			carb.Value = carb.Value - 10;
 			Dialogs.Answer(delegate { Dialogs.Click(Dialogs.Field<Button>(form, "button6")); }, "OK");
 			Assert.Equal(6, Dialogs.Field<TabControl>(form, "tabSetup").SelectedIndex);
+			Assert.Same(form, App.Stack.Top);
+
+			carb.Value = carb.Value + 20;
+			Dialogs.Answer(delegate { Dialogs.Click(Dialogs.Field<Button>(form, "button6")); }, "OK");
+			Assert.Equal(6, Dialogs.Field<TabControl>(form, "tabSetup").SelectedIndex);
+			Assert.Same(form, App.Stack.Top);
 			Dialogs.Answer(delegate { typeof(Form).GetMethod("OnClosing", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { new System.ComponentModel.CancelEventArgs() }); }, "OK");
 		}
 
